Users can change how many days ahead a budget item shows as due, whether the live tile updates, and the background colour, but they have no way back to the original choices. The only route is re-entering each value by hand, and that stores the value rather than restoring the built-in default. The settings class should be able to put these three preferences back to their defaults in one step and tell whether any are stored. Open pages need to learn when that happens. First-run flags and ad bookkeeping must be left untouched.

Every setting in this class works the same way. A private key name points into IsolatedStorageSettings, a private default is returned while the key is absent, and a property setter writes through AddOrUpdateValue and then calls Save. GetValueOrDefault never stores the default. So "at its default" really means "the key is not in the store". Once a setter has run, the key exists for good, because the class has no way to take one out again.

For the preferences the user controls, that leaves a gap. Suppose DaysTillShowAsDue is set to 10. The only way back is to assign 5 by hand. That stores a 5 under "DaysTillShowAsDue", so the key stays and the value is only tied to DefaultDaysTillShowAsDue by accident. The same holds for EnableLiveTileUpdate. For CurrentColor it is worse. The default is the ColorItem named "Default" with ARGB (255, 51, 102, 51), and a page cannot easily rebuild that, because DefaultCurrentColor is private. The class knows the defaults and the page does not, so restoring belongs here.

I want a restore that removes keys rather than writing the default values back. Removing the key returns the setting to exactly the state a fresh install has. If the defaults change in a later version, a restored user gets the new defaults, the same as a user who never touched the setting. Writing values back would freeze today's defaults into the store. It would also push every value through AddOrUpdateValue, whose reference comparison (isolatedStore[Key] != value) treats boxed ints and bools as always different. Removing keys also keeps the stored format as it is: the same key names, the same value types, just fewer entries.

Only three keys are user preferences: DaysTillShowAsDueKeyName, EnableLiveTileUpdateKeyName and CurrentColorKeyName. JustInstalledFirstRun and UpdateJustInstalled drive start-up behaviour on the main page. If a restore cleared JustInstalledFirstRun, its default of true would come back and the first-run path would run again. AdsClickedToday, ResetAdsClickedDate and ClickCount are ad bookkeeping that the user never edits. So the restore works from an explicit, fixed list of the three preference keys. It is declared right after the key constants, with a comment saying which keys are deliberately left out. I am not keying it off some naming pattern, so adding a new setting later does not silently make it resettable.

To take a key out I add a small helper next to AddOrUpdateValue and GetValueOrDefault. It is the missing third operation of the same trio. It checks Contains and then calls Remove, and it returns whether a value was actually stored and is now gone. The Contains check is not strictly needed, since Remove reports a missing key by itself. I keep it so the helper reads the same way as its two neighbours. I make it public like the other two, because they already form the class's public storage surface.

The restore method loops over the preference list, removes each key through the helper, and remembers whether anything went. It calls Save only when at least one key was removed. Every setter already writes the whole store on each assignment, and a restore that finds nothing to clear has no reason to add another write. The method returns that same flag, so a settings page can tell a real restore from a no-op and, for example, skip refreshing its controls.

The second part is letting pages react. MonthlyBudgetPage and NewBudgetItemPage read settings.CurrentColor.Color into their brush when they build their view, and the settings page reads EnableLiveTileUpdate into its toggle. Each page creates its own AppSettings, while all of them share the single ApplicationSettings store. An instance event would only reach listeners on the object that did the restore. So I declare the event as static: a page can subscribe once and hear about a restore made through any instance. It is raised only when something was actually removed, after Save, with the restoring instance as sender and EventArgs.Empty. I copy the handler to a local before the null check, so an unsubscribe that happens in between cannot cause a null call.

I also want a read-only check of whether any preference is currently stored, so a settings page can grey out its restore control when there is nothing to restore. I call it HasStoredPreferences and not something like "custom". It really answers "is any of the three keys in the store". A user who explicitly set DaysTillShowAsDue to 5 has a stored key, and it counts, even though the value equals the default. Comparing against the defaults instead would need an equality for ColorItem that I would have to verify first. It would also report a stored, but equal, value as "nothing to restore" while the restore would in fact still remove a key. With System.Linq already imported, the check is a single Any over the key list with isolatedStore.Contains.

Here are two concrete cases. Say the store holds DaysTillShowAsDue = 10 and ClickCount = 3. Today, the DaysTillShowAsDue getter returns 10 and nothing in this class can change that except another assignment. After RestoreDefaultPreferences, the "DaysTillShowAsDue" key is gone and the getter returns DefaultDaysTillShowAsDue, which is 5. ClickCount still returns 3, because its key is not in the preference list. The method returns true, saves once and raises the event. Now call it a second time. No preference key exists, so it returns false, does not save and raises nothing. Similarly, if CurrentColor holds a user-picked ColorItem, after the restore the getter falls through to DefaultCurrentColor: text "Default", colour (255, 51, 102, 51).

The three affected property summaries get a sentence each, saying that the restore returns them to their default and giving the default where it is a plain value. A reader of DaysTillShowAsDue, EnableLiveTileUpdate or CurrentColor then knows that these, and only these, can be reset. No existing comment becomes false. GetValueOrDefault still returns the default for a missing key without storing it, which is exactly what the restore relies on. The constructor's note about a null store still holds too: if the store could not be opened, the restore and HasStoredPreferences throw NullReferenceException, just as every getter and setter already does. I am not adding a separate null guard here.

Nothing existing changes behaviour. Key names, defaults, value types, the getters and setters, AddOrUpdateValue, GetValueOrDefault and Save stay as they are. The settings page keeps assigning DaysTillShowAsDue and reading EnableLiveTileUpdate. The view model keeps writing ResetAdsClickedDate, so what an existing test that expects a set date back checks is not affected by this. The budget pages keep reading CurrentColor.Color. IsPaidVersion is not touched.

A test should pin down several things. A restore removes exactly the three preference keys and leaves JustInstalledFirstRun, UpdateJustInstalled, AdsClickedToday, ResetAdsClickedDate and ClickCount with whatever they held. After a restore the three getters return 5, true and the "Default" colour. The return value is true when something was stored and false on an empty store. The static event fires once for a real restore and not at all for a no-op. HasStoredPreferences is true after any single preference setter runs, even with a value equal to its default, and false right after a restore.

One edge case is worth stating. DefaultCurrentColor is a per-instance object, so after a restore each AppSettings hands out its own "Default" ColorItem rather than one shared across instances. That matches what a fresh install does today, so the restore needs nothing extra there.

@@ -46,6 +46,17 @@
         const string ClickCountKeyName = "ClickCount";
         const string CurrentColorKeyName = "CurrentColor";
 
+        /// <summary>
+        /// The settings the user chooses for themselves. These are the only keys that
+        /// RestoreDefaultPreferences clears; the install flags and the ad bookkeeping are left alone.
+        /// </summary>
+        static readonly string[] PreferenceKeyNames = new string[]
+        {
+            DaysTillShowAsDueKeyName,
+            EnableLiveTileUpdateKeyName,
+            CurrentColorKeyName
+        };
+
         // The default value of our settings
         const bool DefaultUpdateJustInstalled = false;
         const bool DefaultJustInstalledFirstRun = true;
@@ -67,6 +78,13 @@
         /// Property to hold isolated storage settings
         /// </summary>
         private IsolatedStorageSettings isolatedStore;
+
+        /// <summary>
+        /// Raised after the user preferences have been restored to their defaults, so that any open
+        /// page can read the settings again. It is static because every page creates its own
+        /// AppSettings while all of them share the one settings store.
+        /// </summary>
+        public static event EventHandler PreferencesRestored;
 
         /// <summary>
         /// If the settings store cannot be opened the field stays null, and any later read or write
@@ -150,6 +168,23 @@
         }
 
         /// <summary>
+        /// Remove a setting so that its getter returns the default again.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns>True if the setting was stored and is now removed, false if it was not stored</returns>
+        public bool RemoveValue(string Key)
+        {
+            // Remove on a missing key would simply return false, but checking first keeps this
+            // in line with AddOrUpdateValue and GetValueOrDefault.
+            if (!isolatedStore.Contains(Key))
+            {
+                return false;
+            }
+
+            return isolatedStore.Remove(Key);
+        }
+
+        /// <summary>
         /// Save the settings.
         /// </summary>
         public void Save()
@@ -160,6 +195,51 @@
         }
 
         /// <summary>
+        /// True when at least one of the user preferences is stored, even one whose stored value
+        /// equals its default. False when all of them fall back to their defaults.
+        /// </summary>
+        public bool HasStoredPreferences
+        {
+            get
+            {
+                return PreferenceKeyNames.Any(key => isolatedStore.Contains(key));
+            }
+        }
+
+        /// <summary>
+        /// Restore the days till due, live tile and background colour settings to their defaults
+        /// by removing their stored values. The first run and update flags and the ad bookkeeping
+        /// keep their values.
+        /// </summary>
+        /// <returns>True if any preference was stored and has been removed, false if none was stored</returns>
+        public bool RestoreDefaultPreferences()
+        {
+            bool anyRemoved = false;
+
+            foreach (string key in PreferenceKeyNames)
+            {
+                if (RemoveValue(key))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            // Only write the store and tell the pages when something actually went away.
+            if (anyRemoved)
+            {
+                Save();
+
+                EventHandler handler = PreferencesRestored;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return anyRemoved;
+        }
+
+        /// <summary>
         /// Property to indicate if just installed
         /// </summary>
         public bool JustInstalledFirstRun
@@ -192,7 +272,8 @@
         }
 
         /// <summary>
-        /// Property to determine how many days prior to an item's due date to display it as due
+        /// Property to determine how many days prior to an item's due date to display it as due.
+        /// RestoreDefaultPreferences returns it to the default of 5.
         /// </summary>
         public int DaysTillShowAsDue
         {
@@ -208,7 +289,8 @@
         }
 
         /// <summary>
-        /// Property to indicate if Live Tile Updates are enabled
+        /// Property to indicate if Live Tile Updates are enabled.
+        /// RestoreDefaultPreferences returns it to the default of true.
         /// </summary>
         public bool EnableLiveTileUpdate
         {
@@ -274,7 +356,8 @@
         }
 
         /// <summary>
-        /// current background color
+        /// current background color.
+        /// RestoreDefaultPreferences returns it to the "Default" colour (255, 51, 102, 51).
         /// </summary>
         public ColorItem CurrentColor
         {
